Long text on the payment receipt breaks badly on paper. Receipt fields are sent to the printer exactly as typed. When the company name, address, customer name, concept, note or the amount in words is wider than the paper, the printer breaks the line wherever the column runs out, often in the middle of a word. Each line should instead break between words and fit the 32 or 48 columns that the separators already use, with the double-size total using half as many. Text that already fits must print exactly as it does now.

GenerateTicket writes every piece of text the same way. It concatenates the value with "\n" and hands it to ESCPOSCommands.EncodingText. Nothing in that path looks at the length. The only place the method knows how many characters fit on a line comes from the separators, `new string('-', data.AnchoTicket == 58 ? 32 : 48)`, which are repeated four times. So the dashes are held to the paper width, but the text between them is not. A 58 mm printer receiving a 41-character concept line probably does what receipt printers do by themselves: it fills 32 columns and carries on at the next line, regardless of where the words are.

Here is what that does to a realistic value. Take a Concepto of "PAGO DE MATRICULA SEMESTRE ACADEMICO 2024", 41 characters, on 58 mm paper. Today the bytes carry the string unbroken. On the paper the first line probably ends after "ACADE" and the next starts with "MICO 2024". With wrapping done before the bytes are built, the same input gives "PAGO DE MATRICULA SEMESTRE" (26 characters) and then "ACADEMICO 2024". On 80 mm paper the string fits in 48 columns and is left exactly as today.

The amount in words is the field most likely to overflow. It is NumberToText.Convert((long)data.Valor) followed by " PESOS". For a value like the 1250100 that one of the tests prints, the words probably run well past 32 characters. The customer name, address and note are free text and can be any length.

I want one place that knows the column count, one place that builds a separator, and one function that reflows text. ColumnasPorLinea(TicketData) returns 32 when AnchoTicket is 58 and 48 otherwise, the same split as before. Separador(columnas) builds the dashes and the line break. GenerateTicket computes columnas once at the top, so the wrapping and the separators cannot drift apart. The logo's 384/512 dot choice stays where it is, because it is a pixel width, not a character count.

AjustarTexto(texto, columnas) does the reflow. A null or empty input returns "\n". That matters because today `null + "\n"` is "\n", and the tests build TicketData with only one or two fields set, so most fields are null there. The input is split on line breaks, with "\r\n" and lone "\r" normalised first, so a multi-line note keeps its breaks. Each resulting line that already fits, using `<=` against columnas, is copied exactly as it is. Only a longer line is split into words and refilled. A word that would push the line past the limit moves the line to the output first. A single word longer than a whole line, such as a long web address, is cut into pieces of columnas characters, and the remainder starts the next line.

Keeping short lines untouched is deliberate. If every line were reflowed, runs of spaces would collapse. A leading space would also vanish, for example the one produced by `data.TipoDocumento + " " + data.NumeroDocumento` when the type is empty. That would change output that nobody is complaining about. With the fits-as-is rule, a ticket whose text all fits produces the same bytes as before, so the tests that build tickets with a logo, a receipt number and value, or a note still get the same arrays. Collapsing spaces only happens on a line that has to be broken anyway, where it is harmless. A line made only of spaces that is longer than the limit has no words, and it comes out as a single blank line.

I considered truncating long values to the width. That would silently drop part of a customer's name or concept from a payment receipt, which is worse than an ugly break. Limiting field lengths in the form is the wrong layer, because the paper width is decided here from AnchoTicket. Relying on the printer is not an option either: ESC/POS printers probably have no word-aware wrapping of their own, only the column overflow.

The labelled fields, CLIENTE through FORMA DE PAGO plus EN LETRAS, RECIBIDO POR and NOTA, all repeat the same five steps: bold on, label, bold off, value, blank line. That repetition is why adding wrapping to each one would be error prone. I am folding it into AgregarCampo(bytes, etiqueta, valor, columnas). The helper emits the exact same command sequence, and the only difference is that the value passes through AjustarTexto. The labels themselves are short constants and still go out as etiqueta + "\n". The note stays inside its `string.IsNullOrEmpty(data.Nota)` guard, so the label still appears only when there is a note. The fields passed in are probably all plain strings on TicketData. That still has to be checked when compiling, since AgregarCampo takes a string where the old code relied on concatenation.

The header block is centred, and wrapping helps it too. The printer centres each line it receives. Breaking a long company name or address at a word boundary gives two neatly centred lines instead of one full line and a centred fragment. NombreEmpresa, the NIT line, Direccion, the telephone line and PaginaWeb all go through AjustarTexto with the full column count. The receipt number, the date and the print-time lines are fixed formats well under 32 characters, so I leave them alone.

The total is printed after FONT_SIZE_2X. Judging by the name, that mode probably doubles character width as well as height, so only half the columns are available: 16 on 58 mm paper and 24 otherwise. "TOTAL PAGADO" is 12 characters and comes out as today. The formatted amount is short for any ordinary value, but I wrap it at columnas / 2 as well, so a very large amount breaks cleanly instead of overflowing at double width. The existing comment about double size covering only the heading and the amount stays true.

Character counting uses string length. The setup bytes select a single-byte code table with ESC 0x74 0x11, so each character, including "°" or accented letters, probably occupies one column. That matches counting UTF-16 chars for the text this receipt carries. I need StringBuilder for the output, which means adding System.Text to the imports.

A few edge cases need checking. A line of exactly 32 characters on 58 mm paper stays one line because of the `<=` comparison. A 33-character word with no spaces becomes 32 characters plus 1. Trailing line breaks in a note keep their blank lines, because the empty piece after the last "\n" still yields "\n", giving the same "a\n\n" as before for a note of "a\n". The one visible change for input that fits is that a "\r" inside a value is now treated as a line break instead of being sent to the printer as a raw carriage return.

A test should go through GenerateTicket, since the helpers are private. With AnchoTicket 58 and the concept above, the encoded bytes should contain "SEMESTRE\nACADEMICO". The same ticket at 80 mm should contain the concept unbroken. A ticket where every field is short should match the old output byte for byte. An unbroken 40-character note at 58 mm should appear as a 32-character piece and an 8-character piece.

@@ -3,7 +3,9 @@
  * unchanged to a Windows printer through the spooler API in winspool.drv. GenerateTicket assembles
  * the bytes from the ESCPOSCommands members, NumberToText and FormatearValor. SendToPrinter then
  * takes a printer name and those bytes. GetPOSPrinters supplies candidate printer names and
- * prefers ones that look like receipt printers. No state is kept between calls.
+ * prefers ones that look like receipt printers. No state is kept between calls. Text longer than
+ * the paper's line is broken between words before it is encoded, so the printer never has to
+ * split a word on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing.Printing;
 
 namespace TicketPOS
@@ -114,6 +117,95 @@
         {
             string valorTruncado = Math.Floor(valor).ToString();
             return "$" + valorTruncado;
+        }
+
+        /// <summary>
+        /// Characters that fit on one line at normal size: 32 for 58 mm paper and 48 for any other
+        /// width.
+        /// </summary>
+        private static int ColumnasPorLinea(TicketData data)
+        {
+            return data.AnchoTicket == 58 ? 32 : 48;
+        }
+
+        /// <summary>
+        /// A line of dashes as wide as the paper, followed by a line break.
+        /// </summary>
+        private static string Separador(int columnas)
+        {
+            return new string('-', columnas) + "\n";
+        }
+
+        /// <summary>
+        /// Breaks text into lines of at most the given number of characters and ends every line
+        /// with a line break. Each line of the input that already fits is kept exactly as it is; a
+        /// longer one is refilled between words, and a single word longer than a whole line is cut
+        /// into pieces of that length. Null or empty text gives just the line break, and
+        /// "\r\n" or "\r" in the text count as line breaks.
+        /// </summary>
+        private static string AjustarTexto(string texto, int columnas)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "\n";
+            }
+
+            var resultado = new StringBuilder();
+            string[] parrafos = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string parrafo in parrafos)
+            {
+                if (parrafo.Length <= columnas)
+                {
+                    resultado.Append(parrafo).Append('\n');
+                    continue;
+                }
+
+                var linea = new StringBuilder();
+                foreach (string palabra in parrafo.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string resto = palabra;
+
+                    if (linea.Length > 0 && linea.Length + 1 + resto.Length > columnas)
+                    {
+                        resultado.Append(linea).Append('\n');
+                        linea.Clear();
+                    }
+
+                    // Only reached with an empty line, since a word that fits after the current
+                    // text is never longer than a whole line.
+                    while (resto.Length > columnas)
+                    {
+                        resultado.Append(resto, 0, columnas).Append('\n');
+                        resto = resto.Substring(columnas);
+                    }
+
+                    if (linea.Length > 0)
+                    {
+                        linea.Append(' ');
+                    }
+                    linea.Append(resto);
+                }
+
+                // Holds the last words, or nothing when the line was only spaces, which then
+                // prints as a blank line.
+                resultado.Append(linea).Append('\n');
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled field: the label in bold on its own line, the value below it broken to
+        /// the line width, then a blank line.
+        /// </summary>
+        private static void AgregarCampo(List<byte> bytes, string etiqueta, string valor, int columnas)
+        {
+            bytes.AddRange(ESCPOSCommands.BOLD_ON);
+            bytes.AddRange(ESCPOSCommands.EncodingText(etiqueta + "\n"));
+            bytes.AddRange(ESCPOSCommands.BOLD_OFF);
+            bytes.AddRange(ESCPOSCommands.EncodingText(AjustarTexto(valor, columnas)));
+            bytes.AddRange(ESCPOSCommands.LINE_FEED);
         }
 
         /// <summary>
@@ -154,11 +246,13 @@
         /// header, the receipt number and date, the customer and payment fields, the total at
         /// double size, the amount in words, an optional note and the print time, then the paper
         /// feed and cut. Alignment, bold and size are printer modes that stay on until changed, so
-        /// each block sets the ones it needs before its text.
+        /// each block sets the ones it needs before its text. Company details and field values
+        /// longer than a line are broken between words to the paper's column count.
         /// </summary>
         public static byte[] GenerateTicket(TicketData data)
         {
             var bytes = new List<byte>();
+            int columnas = ColumnasPorLinea(data);
 
             bytes.AddRange(ESCPOSCommands.INIT);
 
@@ -202,18 +296,19 @@
             bytes.AddRange(ESCPOSCommands.ALIGN_CENTER);
             bytes.AddRange(ESCPOSCommands.BOLD_ON);
             bytes.AddRange(ESCPOSCommands.NORMAL_TEXT);
-            bytes.AddRange(ESCPOSCommands.EncodingText(data.NombreEmpresa + "\n"));
+            bytes.AddRange(ESCPOSCommands.EncodingText(AjustarTexto(data.NombreEmpresa, columnas)));
             bytes.AddRange(ESCPOSCommands.BOLD_OFF);
 
-            bytes.AddRange(ESCPOSCommands.EncodingText("NIT: " + data.Nit + "\n"));
-            bytes.AddRange(ESCPOSCommands.EncodingText(data.Direccion + "\n"));
-            bytes.AddRange(ESCPOSCommands.EncodingText("Tel: " + data.Telefono + "\n"));
-            bytes.AddRange(ESCPOSCommands.EncodingText(data.PaginaWeb + "\n"));
+            // Each broken line is centred on its own by the printer.
+            bytes.AddRange(ESCPOSCommands.EncodingText(AjustarTexto("NIT: " + data.Nit, columnas)));
+            bytes.AddRange(ESCPOSCommands.EncodingText(AjustarTexto(data.Direccion, columnas)));
+            bytes.AddRange(ESCPOSCommands.EncodingText(AjustarTexto("Tel: " + data.Telefono, columnas)));
+            bytes.AddRange(ESCPOSCommands.EncodingText(AjustarTexto(data.PaginaWeb, columnas)));
             bytes.AddRange(ESCPOSCommands.LINE_FEED);
 
             bytes.AddRange(ESCPOSCommands.ALIGN_LEFT);
             // The separator is 32 characters wide for 58 mm paper and 48 for any other width.
-            bytes.AddRange(ESCPOSCommands.EncodingText(new string('-', data.AnchoTicket == 58 ? 32 : 48) + "\n"));
+            bytes.AddRange(ESCPOSCommands.EncodingText(Separador(columnas)));
 
             bytes.AddRange(ESCPOSCommands.ALIGN_CENTER);
             bytes.AddRange(ESCPOSCommands.BOLD_ON);
@@ -227,91 +322,45 @@
             bytes.AddRange(ESCPOSCommands.LINE_FEED);
 
             bytes.AddRange(ESCPOSCommands.ALIGN_LEFT);
-            bytes.AddRange(ESCPOSCommands.EncodingText(new string('-', data.AnchoTicket == 58 ? 32 : 48) + "\n"));
+            bytes.AddRange(ESCPOSCommands.EncodingText(Separador(columnas)));
 
             bytes.AddRange(ESCPOSCommands.ALIGN_LEFT);
-            bytes.AddRange(ESCPOSCommands.BOLD_ON);
-            bytes.AddRange(ESCPOSCommands.EncodingText("CLIENTE:\n"));
-            bytes.AddRange(ESCPOSCommands.BOLD_OFF);
-            bytes.AddRange(ESCPOSCommands.EncodingText(data.NombreCliente + "\n"));
-            bytes.AddRange(ESCPOSCommands.LINE_FEED);
-
-            bytes.AddRange(ESCPOSCommands.BOLD_ON);
-            bytes.AddRange(ESCPOSCommands.EncodingText("DOCUMENTO:\n"));
-            bytes.AddRange(ESCPOSCommands.BOLD_OFF);
-            bytes.AddRange(ESCPOSCommands.EncodingText(data.TipoDocumento + " " + data.NumeroDocumento + "\n"));
-            bytes.AddRange(ESCPOSCommands.LINE_FEED);
-
-            bytes.AddRange(ESCPOSCommands.BOLD_ON);
-            bytes.AddRange(ESCPOSCommands.EncodingText("CEL:\n"));
-            bytes.AddRange(ESCPOSCommands.BOLD_OFF);
-            bytes.AddRange(ESCPOSCommands.EncodingText(data.Celular + "\n"));
-            bytes.AddRange(ESCPOSCommands.LINE_FEED);
-
-            bytes.AddRange(ESCPOSCommands.BOLD_ON);
-            bytes.AddRange(ESCPOSCommands.EncodingText("MATRICULA:\n"));
-            bytes.AddRange(ESCPOSCommands.BOLD_OFF);
-            bytes.AddRange(ESCPOSCommands.EncodingText(data.Matricula + "\n"));
-            bytes.AddRange(ESCPOSCommands.LINE_FEED);
-
-            bytes.AddRange(ESCPOSCommands.BOLD_ON);
-            bytes.AddRange(ESCPOSCommands.EncodingText("CONCEPTO:\n"));
-            bytes.AddRange(ESCPOSCommands.BOLD_OFF);
-            bytes.AddRange(ESCPOSCommands.EncodingText(data.Concepto + "\n"));
-            bytes.AddRange(ESCPOSCommands.LINE_FEED);
-
-            bytes.AddRange(ESCPOSCommands.BOLD_ON);
-            bytes.AddRange(ESCPOSCommands.EncodingText("VALOR:\n"));
-            bytes.AddRange(ESCPOSCommands.BOLD_OFF);
-            bytes.AddRange(ESCPOSCommands.EncodingText(FormatearValor(data.Valor) + "\n"));
-            bytes.AddRange(ESCPOSCommands.LINE_FEED);
-
-            bytes.AddRange(ESCPOSCommands.BOLD_ON);
-            bytes.AddRange(ESCPOSCommands.EncodingText("FORMA DE PAGO:\n"));
-            bytes.AddRange(ESCPOSCommands.BOLD_OFF);
-            bytes.AddRange(ESCPOSCommands.EncodingText(data.FormaPago + "\n"));
-            bytes.AddRange(ESCPOSCommands.LINE_FEED);
+            AgregarCampo(bytes, "CLIENTE:", data.NombreCliente, columnas);
+            AgregarCampo(bytes, "DOCUMENTO:", data.TipoDocumento + " " + data.NumeroDocumento, columnas);
+            AgregarCampo(bytes, "CEL:", data.Celular, columnas);
+            AgregarCampo(bytes, "MATRICULA:", data.Matricula, columnas);
+            AgregarCampo(bytes, "CONCEPTO:", data.Concepto, columnas);
+            AgregarCampo(bytes, "VALOR:", FormatearValor(data.Valor), columnas);
+            AgregarCampo(bytes, "FORMA DE PAGO:", data.FormaPago, columnas);
 
             // No alignment command comes before this separator, so it keeps the left alignment set
             // before the CLIENTE block.
-            bytes.AddRange(ESCPOSCommands.EncodingText(new string('-', data.AnchoTicket == 58 ? 32 : 48) + "\n"));
+            bytes.AddRange(ESCPOSCommands.EncodingText(Separador(columnas)));
 
             bytes.AddRange(ESCPOSCommands.ALIGN_CENTER);
             bytes.AddRange(ESCPOSCommands.BOLD_ON);
             // Double size covers only the heading and the amount, with NORMAL_TEXT sent straight
             // after them.
             bytes.AddRange(ESCPOSCommands.FONT_SIZE_2X);
-            bytes.AddRange(ESCPOSCommands.EncodingText("TOTAL PAGADO\n"));
-            bytes.AddRange(ESCPOSCommands.EncodingText(FormatearValor(data.Valor) + "\n"));
+            // Taken to make each character two columns wide, so only half as many fit on a line.
+            bytes.AddRange(ESCPOSCommands.EncodingText(AjustarTexto("TOTAL PAGADO", columnas / 2)));
+            bytes.AddRange(ESCPOSCommands.EncodingText(AjustarTexto(FormatearValor(data.Valor), columnas / 2)));
             bytes.AddRange(ESCPOSCommands.NORMAL_TEXT);
             bytes.AddRange(ESCPOSCommands.BOLD_OFF);
             bytes.AddRange(ESCPOSCommands.LINE_FEED);
 
             bytes.AddRange(ESCPOSCommands.ALIGN_LEFT);
-            bytes.AddRange(ESCPOSCommands.EncodingText(new string('-', data.AnchoTicket == 58 ? 32 : 48) + "\n"));
-
-            bytes.AddRange(ESCPOSCommands.BOLD_ON);
-            bytes.AddRange(ESCPOSCommands.EncodingText("EN LETRAS:\n"));
-            bytes.AddRange(ESCPOSCommands.BOLD_OFF);
+            bytes.AddRange(ESCPOSCommands.EncodingText(Separador(columnas)));
+
             // The cast drops the cents in the same way as FormatearValor for non-negative amounts,
             // so 1250.90 prints as MIL DOSCIENTOS CINCUENTA PESOS.
-            bytes.AddRange(ESCPOSCommands.EncodingText(NumberToText.Convert((long)data.Valor) + " PESOS\n"));
-            bytes.AddRange(ESCPOSCommands.LINE_FEED);
-
-            bytes.AddRange(ESCPOSCommands.BOLD_ON);
-            bytes.AddRange(ESCPOSCommands.EncodingText("RECIBIDO POR:\n"));
-            bytes.AddRange(ESCPOSCommands.BOLD_OFF);
-            bytes.AddRange(ESCPOSCommands.EncodingText(data.RecibidoPor + "\n"));
-            bytes.AddRange(ESCPOSCommands.LINE_FEED);
+            AgregarCampo(bytes, "EN LETRAS:", NumberToText.Convert((long)data.Valor) + " PESOS", columnas);
+            AgregarCampo(bytes, "RECIBIDO POR:", data.RecibidoPor, columnas);
 
             // The note block, label included, appears only when Nota has text.
             if (!string.IsNullOrEmpty(data.Nota))
             {
-                bytes.AddRange(ESCPOSCommands.BOLD_ON);
-                bytes.AddRange(ESCPOSCommands.EncodingText("NOTA:\n"));
-                bytes.AddRange(ESCPOSCommands.BOLD_OFF);
-                bytes.AddRange(ESCPOSCommands.EncodingText(data.Nota + "\n"));
-                bytes.AddRange(ESCPOSCommands.LINE_FEED);
+                AgregarCampo(bytes, "NOTA:", data.Nota, columnas);
             }
 
             bytes.AddRange(ESCPOSCommands.ALIGN_CENTER);
